The patient record queries, the category methods and appointment cancelling all read the selected contract straight from memory. That contract is cleared on sign-in, on user data updates, on card switches and on clearing the contract cache. Any screen that asks for records before something has picked a contract again fails with a null reference, and so does a user without any contract. Every query should pick the contract itself when none is selected. With no contract, it should quietly give an empty result or do nothing, so the patient screens keep working after a reset.

Every data method below GetCurrentContractAsync reads `_contract.Id` directly. Only GetCurrentContractAsync ever assigns `_contract`, and several things set it back to null. The UserEventMessage handler does this for sign-in and data updates, through ForceRefreshContracts. SwitchCardAsync does it at its end, and ClearContractCacheAsync does it through ForceRefreshContracts. After any of these, the first call to GetAcquiringsAsync, GetDataCategoriesAsync, CancelAppointmentAsync and the rest dereferences a null field and throws a NullReferenceException. That exception escapes to the page that asked.

The header comment admits this ("The other methods read `_contract` as it stands"). The comment on GetDataCategoriesAsync also says GetCurrentContractAsync must have set the field before the call. So correctness rests on every page calling GetIsPatientAsync or GetCurrentContractAsync first, and on no reset happening in between. The patient page does call SwitchCardAsync and then reloads its data. That call order already hits the reset directly: the switch nulls `_contract`, and the following GetDataCategoriesAsync throws unless something picked the contract in between.

The fix belongs in this class, because it already knows how to pick a contract. GetCurrentContractAsync(refresh: false) returns the cached `_contract` when there is one. Otherwise it loads the list, asks the visitor service and picks a contract. It returns null for a user who is not signed in, or who has no contracts. I add a small private method, GetSelectedContractIdAsync. It awaits GetCurrentContractAsync(refresh: false) and returns `contract?.Id` as a `Guid?`. Every query calls it first and returns an empty list when it gets null. Otherwise it passes `patientId.Value` where it used to pass `_contract.Id`.

I could keep the direct field reads and just return an empty list when `_contract` is null. That removes the crash, but it gives wrong output. Right after a card switch, a page would show no acquirings or appointments even though the user plainly has a contract. The page's only way out would be to call GetCurrentContractAsync or GetIsPatientAsync itself. Resolving the contract lazily gives the answer the caller actually wants. It costs nothing extra when a contract is already selected, since GetCurrentContractAsync then only takes and releases its semaphore.

A second benefit is that each method now captures the Id once, in a local. GetDataCategoriesAsync used to read `_contract.Id` into `patientId` and then read `_contract.Id` again for the server call. UpdateDataCategoryViewedAsync did the same. A switch between those reads could mix two contracts. The worse case is the refresh branch of UpdateDataCategoryViewedAsync. It told the server about the old contract, then called GetDataCategoriesAsync(refresh: true), which resolves whatever is selected at that moment. It then stored the result under the old contract's key.

To avoid that mix-up, I split the category loading into a private LoadDataCategoriesAsync(Guid patientId, bool refresh). It holds the former cache logic unchanged: load when refresh is set or the key is missing, store a null result as an empty list, and return the cached list. GetDataCategoriesAsync resolves the Id and delegates to it. UpdateDataCategoryViewedAsync calls LoadDataCategoriesAsync with the Id it already told the server about. That also drops the redundant assignment its old comment described, because the loader already writes the list under that key. The comment there now describes the new behaviour.

With no contract, GetDataCategoriesAsync returns a fresh empty list and does not touch `_dataCategories`. No cache entry exists for a missing Id, and once a contract appears the next call loads normally. GetIsNewDataAvailableAsync goes through GetDataCategoriesAsync, so it simply answers false in that case. UpdateDataCategoryViewedAsync returns before calling the server, because there is nothing to mark. Its non-refresh branch keeps the old rule that the categories for that contract must already be loaded. That is a separate precondition that this task does not change.

CancelAppointmentAsync has to return a `MethodResult<bool>`. Without a contract, it returns `new()`, the same default result SwitchCardAsync returns for a missing data service result. Callers therefore see an outcome shape they already handle, and no exception. ClearAppointmentsCacheAsync and ClearPaymentRelatedCacheAsync keep their early return on a null `_contract`. Picking a contract just to clear the cache of one nobody has loaded data for would be pointless work, possibly including a network round trip.

I also check for re-entrancy. GetSelectedContractIdAsync takes `_getCurrentContractSemaphore`, and then possibly `_getAvailableContractsSemaphore`, in the documented order. None of the query methods is called from inside GetCurrentContractAsync, so no method waits on a semaphore it already holds. Pages that fire several queries at once wait on the same semaphore, and only the first one loads the contracts. That matches what the semaphore summary promises.

Failures keep their present character. GetCurrentContractAsync swallows exceptions, for example a null visitor reached through `visitor.Patient.Id`, and returns `_contract`, which then stays null. The queries turn that into empty lists instead of a crash. When the data service itself throws, the query still throws as before, because only contract resolution is new. An unauthenticated user gets null straight away, without the cache being touched. So the queries return empty lists for such a user and never hit the server with a bogus Id.

Here is an example. The user has contracts [A, B], the visitor's patient is B, and a card switch has just nulled `_contract`. Today, GetAppointmentsAsync(false) throws a NullReferenceException at `_contract.Id`. Afterwards, it calls GetCurrentContractAsync(false). The contract list is still cached, so only the visitor is read. B is picked, and the data service gets B's Id with refresh false. A user with an empty contract list today also hits the exception. Afterwards, that user gets an empty list, and the data service receives no appointments query.

The second example is GetOrdersAsync(null, true) when contract A is already selected. GetCurrentContractAsync returns A at once, and the data service receives A's Id, the null pay token and true, exactly as today. The refresh flag is never passed on to contract resolution. Passing it would reload the whole contract list on every pull-to-refresh of a record page, which is not what those flags mean today.

The header comment now describes contract resolution for the queries and the empty results, and the GetDataCategoriesAsync comment drops its "must have set it" precondition. The shared comment above GetAcquiringsAsync explains the per-query pattern once, as before. All public signatures stay the same. Every existing call site compiles unchanged and gets the same results whenever a contract is selected.

A test should fake the data and visitor services. It should show that each query, with `_contract` null and two contracts available, passes the visitor-matching contract's Id. It should show that a user with no contracts gets empty lists, a default cancel result and no data service calls. It should also show that UpdateDataCategoryViewedAsync with refreshCache stores the reloaded categories under the Id it reported, even when a switch happens in between.

@@ -2,9 +2,12 @@
  * Keeps the signed-in user's patient contracts and selected contract in memory and passes the
  * selected contract's Id to the data service for every patient record query.
  * GetCurrentContractAsync picks the contract, loading the list through GetAvailableContractsAsync
- * when needed. The other methods read `_contract` as it stands. Sign-in and user-data messages,
+ * when needed. The record queries, the category methods and appointment cancelling resolve the
+ * contract through it as well, so they keep working right after a reset, and give empty results
+ * (or do nothing) when the user has no contract. Sign-in and user-data messages,
  * switching cards and clearing the contract cache all reset the cached contracts, so the next
- * GetCurrentContractAsync call picks the contract again. Data categories are cached per contract
+ * GetCurrentContractAsync call, direct or made by a query, picks the contract again. Data
+ * categories are cached per contract
  * Id.
  */
 using System;
@@ -191,16 +194,30 @@
 
         public async Task<List<PatientDataCategory>> GetDataCategoriesAsync(bool refresh)
         {
-            // Reads the selected contract directly, so GetCurrentContractAsync must have set it
-            // before this is called.
-            Guid patientId = _contract.Id;
+            // Resolves the selected contract first, picking it when none is selected yet; without
+            // a contract there are no categories, and nothing is cached.
+            Guid? patientId = await GetSelectedContractIdAsync()
+                .ConfigureAwait(false);
+            if (patientId == null)
+                return [];
+
+            return await LoadDataCategoriesAsync(patientId.Value, refresh)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the categories of the given contract into the cache when refresh is asked or they
+        /// are missing, and returns the cached list.
+        /// </summary>
+        private async Task<List<PatientDataCategory>> LoadDataCategoriesAsync(Guid patientId, bool refresh)
+        {
             if (refresh ||
                 !_dataCategories.ContainsKey(patientId))
             {
                 // A null result is stored as an empty list, so later calls without refresh do not
                 // query again.
                 _dataCategories[patientId] =
-                    (await _dataService.Patients.GetPatientDataCategories(_contract.Id, refresh).ConfigureAwait(false))?.Data ?? [];
+                    (await _dataService.Patients.GetPatientDataCategories(patientId, refresh).ConfigureAwait(false))?.Data ?? [];
             }
 
             return _dataCategories[patientId];
@@ -219,15 +236,21 @@
 
         public async Task UpdateDataCategoryViewedAsync(PatientDataCategoryType categoryType, bool refreshCache)
         {
-            Guid patientId = _contract.Id;
+            // Without a contract there is nothing to mark as viewed.
+            Guid? contractId = await GetSelectedContractIdAsync()
+                .ConfigureAwait(false);
+            if (contractId == null)
+                return;
+
+            Guid patientId = contractId.Value;
             // The server is told first, and then the local copy is brought in line.
-            await _dataService.Patients.UpdateDataCategoryViewed(_contract.Id, categoryType).ConfigureAwait(false);
+            await _dataService.Patients.UpdateDataCategoryViewed(patientId, categoryType).ConfigureAwait(false);
 
             if (refreshCache)
             {
-                // GetDataCategoriesAsync already stores the reloaded list under the same key, so
-                // this assignment writes the same list again.
-                _dataCategories[patientId] = await GetDataCategoriesAsync(refresh: true)
+                // Reloads the categories of the same contract the server was told about, even if
+                // another contract gets selected meanwhile; the loader stores them under its key.
+                await LoadDataCategoriesAsync(patientId, refresh: true)
                     .ConfigureAwait(false);
             }
             else
@@ -242,70 +265,123 @@
 
         public async Task<List<PatientAcquiring>> GetAcquiringsAsync(bool refresh)
         {
-            // Each query from here on passes the selected contract's Id and its refresh flag to
-            // the data service, and turns a null result into an empty list.
-            return (await _dataService.Patients.GetPatientAcquirings(_contract.Id, refresh).ConfigureAwait(false))?.Data ?? [];
+            // Each query from here on resolves the selected contract first and returns an empty
+            // list when there is none; otherwise it passes the contract's Id and its refresh flag
+            // to the data service, and turns a null result into an empty list.
+            Guid? patientId = await GetSelectedContractIdAsync().ConfigureAwait(false);
+            if (patientId == null)
+                return [];
+
+            return (await _dataService.Patients.GetPatientAcquirings(patientId.Value, refresh).ConfigureAwait(false))?.Data ?? [];
         }
 
         public async Task<List<PatientAppointment>> GetAppointmentsAsync(bool refresh)
         {
-            return (await _dataService.Patients.GetPatientAppointments(_contract.Id, refresh).ConfigureAwait(false))?.Data ?? [];
+            Guid? patientId = await GetSelectedContractIdAsync().ConfigureAwait(false);
+            if (patientId == null)
+                return [];
+
+            return (await _dataService.Patients.GetPatientAppointments(patientId.Value, refresh).ConfigureAwait(false))?.Data ?? [];
         }
 
         public async Task<List<PatientConsultation>> GetConsultationsAsync(bool refresh)
         {
-            return (await _dataService.Patients.GetPatientConsultations(_contract.Id, refresh).ConfigureAwait(false))?.Data ?? [];
+            Guid? patientId = await GetSelectedContractIdAsync().ConfigureAwait(false);
+            if (patientId == null)
+                return [];
+
+            return (await _dataService.Patients.GetPatientConsultations(patientId.Value, refresh).ConfigureAwait(false))?.Data ?? [];
         }
 
         public async Task<List<PatientDeviceStudy>> GetEndoscopyStudiesAsync(bool refresh)
         {
-            return (await _dataService.Patients.GetPatientEndoscopyStudies(_contract.Id, refresh).ConfigureAwait(false))?.Data ?? [];
+            Guid? patientId = await GetSelectedContractIdAsync().ConfigureAwait(false);
+            if (patientId == null)
+                return [];
+
+            return (await _dataService.Patients.GetPatientEndoscopyStudies(patientId.Value, refresh).ConfigureAwait(false))?.Data ?? [];
         }
 
         public async Task<List<PatientEpicrise>> GetEpicrisesAsync(bool refresh)
         {
-            return (await _dataService.Patients.GetPatientEpicrises(_contract.Id, refresh).ConfigureAwait(false))?.Data ?? [];
+            Guid? patientId = await GetSelectedContractIdAsync().ConfigureAwait(false);
+            if (patientId == null)
+                return [];
+
+            return (await _dataService.Patients.GetPatientEpicrises(patientId.Value, refresh).ConfigureAwait(false))?.Data ?? [];
         }
 
         public async Task<List<PatientDeviceStudy>> GetFunctionalStudiesAsync(bool refresh)
         {
-            return (await _dataService.Patients.GetPatientFunctionalStudies(_contract.Id, refresh).ConfigureAwait(false))?.Data ?? [];
+            Guid? patientId = await GetSelectedContractIdAsync().ConfigureAwait(false);
+            if (patientId == null)
+                return [];
+
+            return (await _dataService.Patients.GetPatientFunctionalStudies(patientId.Value, refresh).ConfigureAwait(false))?.Data ?? [];
         }
 
         public async Task<List<PatientHistologyStudy>> GetHistologyStudiesAsync(bool refresh)
         {
-            return (await _dataService.Patients.GetPatientHistologyStudies(_contract.Id, refresh).ConfigureAwait(false))?.Data ?? [];
+            Guid? patientId = await GetSelectedContractIdAsync().ConfigureAwait(false);
+            if (patientId == null)
+                return [];
+
+            return (await _dataService.Patients.GetPatientHistologyStudies(patientId.Value, refresh).ConfigureAwait(false))?.Data ?? [];
         }
 
         public async Task<List<PatientLabStudy>> GetLabStudiesAsync(bool refresh)
         {
-            return (await _dataService.Patients.GetPatientLabStudies(_contract.Id, refresh).ConfigureAwait(false))?.Data ?? [];
+            Guid? patientId = await GetSelectedContractIdAsync().ConfigureAwait(false);
+            if (patientId == null)
+                return [];
+
+            return (await _dataService.Patients.GetPatientLabStudies(patientId.Value, refresh).ConfigureAwait(false))?.Data ?? [];
         }
 
         public async Task<List<PatientManipulation>> GetManipulationsAsync(bool refresh)
         {
-            return (await _dataService.Patients.GetPatientManipulations(_contract.Id, refresh).ConfigureAwait(false))?.Data ?? [];
+            Guid? patientId = await GetSelectedContractIdAsync().ConfigureAwait(false);
+            if (patientId == null)
+                return [];
+
+            return (await _dataService.Patients.GetPatientManipulations(patientId.Value, refresh).ConfigureAwait(false))?.Data ?? [];
         }
 
         public async Task<List<PatientOrder>> GetOrdersAsync(string? payToken, bool refresh)
         {
+            Guid? patientId = await GetSelectedContractIdAsync().ConfigureAwait(false);
+            if (patientId == null)
+                return [];
+
             // `payToken` is passed through to the data service as given, null included.
-            return (await _dataService.Patients.GetPatientOrders(_contract.Id, payToken, refresh).ConfigureAwait(false))?.Data ?? [];
+            return (await _dataService.Patients.GetPatientOrders(patientId.Value, payToken, refresh).ConfigureAwait(false))?.Data ?? [];
         }
 
         public async Task<List<PatientPayment>> GetPaymentsAsync(bool refresh)
         {
-            return (await _dataService.Patients.GetPatientPayments(_contract.Id, refresh).ConfigureAwait(false))?.Data ?? [];
+            Guid? patientId = await GetSelectedContractIdAsync().ConfigureAwait(false);
+            if (patientId == null)
+                return [];
+
+            return (await _dataService.Patients.GetPatientPayments(patientId.Value, refresh).ConfigureAwait(false))?.Data ?? [];
         }
 
         public async Task<List<PatientPrescription>> GetPrescriptionsAsync(bool refresh)
         {
-            return (await _dataService.Patients.GetPatientPrescriptions(_contract.Id, refresh).ConfigureAwait(false))?.Data ?? [];
+            Guid? patientId = await GetSelectedContractIdAsync().ConfigureAwait(false);
+            if (patientId == null)
+                return [];
+
+            return (await _dataService.Patients.GetPatientPrescriptions(patientId.Value, refresh).ConfigureAwait(false))?.Data ?? [];
         }
 
         public async Task<List<PatientDeviceStudy>> GetRayStudiesAsync(bool refresh)
         {
-            return (await _dataService.Patients.GetPatientRayStudies(_contract.Id, refresh).ConfigureAwait(false))?.Data ?? [];
+            Guid? patientId = await GetSelectedContractIdAsync().ConfigureAwait(false);
+            if (patientId == null)
+                return [];
+
+            return (await _dataService.Patients.GetPatientRayStudies(patientId.Value, refresh).ConfigureAwait(false))?.Data ?? [];
         }
 
         public Task<Uri?> GetEpicrisePdfUriAsync(PatientEpicrise epicrise)
@@ -320,8 +396,15 @@
 
         public async Task<MethodResult<bool>> CancelAppointmentAsync(Guid scheduleId)
         {
+            // Without a contract there is no appointment to cancel, so a default result is
+            // returned, as SwitchCardAsync does for a missing result.
+            Guid? patientId = await GetSelectedContractIdAsync()
+                .ConfigureAwait(false);
+            if (patientId == null)
+                return new();
+
             // The data service's result is returned unchanged; no cache here is cleared.
-            var result = await _dataService.Patients.CancelPatientAppointment(_contract.Id, scheduleId)
+            var result = await _dataService.Patients.CancelPatientAppointment(patientId.Value, scheduleId)
                 .ConfigureAwait(false);
 
             return result;
@@ -365,6 +448,18 @@
         }
 
         /// <summary>
+        /// Returns the Id of the selected contract, picking one through GetCurrentContractAsync
+        /// when none is selected; null when the user is not signed in or has no contracts.
+        /// </summary>
+        private async Task<Guid?> GetSelectedContractIdAsync()
+        {
+            PatientContract? contract = await GetCurrentContractAsync(refresh: false)
+                .ConfigureAwait(false);
+
+            return contract?.Id;
+        }
+
+        /// <summary>
         /// Resets both the contract list and the selected contract; the category cache is kept.
         /// </summary>
         private void ForceRefreshContracts()
